Menus draw every entry in one column from their starting point downwards, with no limit. A menu with more entries than fit below its position simply runs off the bottom of the screen. The player can still move the selection onto an entry they cannot see, and nothing hints that more entries exist.

A menu should be able to say how many entries it shows at once. The list then scrolls so the selection always stays in view, and a marker shows when entries are hidden above or below. Existing menus that do not ask for this must look and behave exactly as they do now.

Today the menu base class keeps its entries in `menuEntries` and draws them in `Draw` with a loop from index 0 to `menuEntries.Count`. Each entry sits one `font.LineSpacing` below the previous one, starting at the `yPos` given to the constructor. Nothing bounds that loop. The column is as tall as the list, so a subclass that adds many entries, or places its menu low on the screen, gets entries drawn past the bottom of the viewport. `HandleInput` still walks `selectedEntry` through all of them and wraps from last to first. So the highlighted, pulsing entry can be off screen, and selecting it fires an entry the player never saw.

The cause is that drawing and selection share no notion of a visible range. The selection index ranges over the whole list, and so does the draw loop. What is missing is a window: a first visible index and a count. The draw loop should honour them, and the selection should move them.

I considered measuring the viewport height and fitting as many entries as will go. That would mean reaching for graphics device state this class does not touch today. It would also tie the window size to the title position and the per-menu `yPos`, in ways that differ from screen to screen. A count chosen by the menu itself is simpler and predictable. A subclass knows its own layout and can say "five at a time". So I am adding a second constructor that takes a maximum number of visible entries. The existing three-argument constructor chains to it with 0, and zero or less means "draw everything". Every current subclass keeps calling the three-argument form and gets the old behaviour unchanged. I also expose the limit as a protected property with a setter, for subclasses that only learn how many entries they need after construction, such as those that fill `MenuEntries` in `LoadContent`.

The window is described by a new `scrollOffset` field: the index of the topmost drawn entry. A protected `VisibleEntryCount` gives how many entries are drawn. That is the whole list when the limit is zero or less, or when the list is no longer than the limit, and otherwise the limit itself. Keeping that rule in one place means `Draw` and the scrolling logic cannot disagree about the window size.

The heart of it is a `ScrollToSelection` method that moves the window as little as possible. If the selection is above the window, the window's top becomes the selection. If it is below, the window's bottom becomes the selection. Then the offset is clamped between 0 and `menuEntries.Count - VisibleEntryCount`, so the window never shows empty rows past the end. This minimal-movement rule feels natural when stepping one entry at a time. It also handles the wrap in `HandleInput` without special cases. Pressing up on entry 0 sets `selectedEntry` to the last index, and the window jumps to show the tail of the list. Pressing down on the last entry sets it to 0, and the window jumps back to the top.

I call `ScrollToSelection` right after each wrap check in `HandleInput`, so the window follows the keys. I also call it at the top of `Draw`. `selectedEntry` is a protected field, and subclasses may well assign it directly. One subclass already overrides `HandleInput` and calls `OnSelectEntry(selectedEntry, playerIndex)` itself, so it may manage the index on its own. Calling it in `Draw` makes the window correct whoever changed the selection, and the work is a handful of integer comparisons per frame.

The draw loop then runs from `scrollOffset` through `scrollOffset + VisibleEntryCount - 1` instead of from 0 to `menuEntries.Count`. `position` still starts at `menuPosition`, slid by the same transition offset, and still advances by one `LineSpacing` per drawn entry. So the first visible entry always sits where entry 0 sits today, and the title keeps its place one and a half lines above it. The selection test `IsActive && i == selectedEntry` compares against the real index, so highlighting and pulsing work as before.

For the hint that more entries exist I draw a small marker beside a row. It goes on the first visible row when `scrollOffset > 0`, and on the last visible row when that row is not the final entry. I put the markers to the left of the entries rather than above or below the column. The title already fills the line-and-a-half above the first entry, and a marker below the column would add height the menu did not ask for. The marker's width comes from `font.MeasureString`, and half a line of gap separates it from the entry text. It is drawn with the same vertical origin of half a line height as the entries, so it centres on the same row. It uses white scaled by `alpha`, so it fades with the transition like everything else. I use "^" and "v" because they are plain printable characters that a sprite font built over the usual ASCII range should contain. I keep them as constants so a subclass or later change can swap them in one place.

The edge cases matter most with small or empty lists. With no entries, `VisibleEntryCount` is 0, so the clamp limit `menuEntries.Count - VisibleEntryCount` is 0. Even if `selectedEntry` is -1 after an up press, the offset is clamped back to 0. The loop then runs from 0 to -1 and draws nothing, which matches today's empty loop. I am deliberately not changing what happens when select is pressed on an empty menu. The field comment already states that a menu needs an entry before input arrives, and that contract is outside this change. With a limit of 1, both markers can land on the same row, which is fine. With a limit at least the entry count, the offset is forced to 0, no marker is ever drawn, and the output is identical to today.

Two worked examples. Take eight entries and a limit of five. Today all eight are drawn, from `yPos` down to `yPos + 7 * LineSpacing`. With the window, selection 0 draws entries 0 to 4 with a "v" beside entry 4. Pressing down five times brings the selection to 5, so the offset becomes 1 and entries 1 to 5 are drawn. A "^" appears beside entry 1 and a "v" beside entry 5. Starting over from entry 0 and pressing up wraps the selection to 7. `ScrollToSelection` computes 7 - 5 + 1 = 3, which equals the clamp limit of 8 - 5. So entries 3 to 7 are drawn, with only the "^" marker. The second example is a three-entry menu built with the old constructor. The limit is 0, `VisibleEntryCount` is 3, the offset is always 0, and entries 0 to 2 draw at exactly the positions they use today.

Subclasses that override `Draw` and add their own decorations beside entries would need to know which entry is on the top row. So I add a read-only protected `FirstVisibleEntry` alongside the limit property. Nothing existing has to use it. Subclasses that call `base.Draw` get the windowed list automatically. The test helper that reads entry texts from a menu is unaffected, because `MenuEntries` and `menuEntries` keep their names and contents.

The comments need mending where they describe the drawing. The file header says the class draws "the list", and the class summary says entries are drawn "from xPos, yPos down". Both should mention that the list can be limited to a scrolling window. The wrap comments in `HandleInput` remain true. The remark that squaring eases the slide is untouched, since the transition offset is computed exactly as before.

A test should pin down a few things. First, the three-argument constructor leaves `FirstVisibleEntry` at 0 and `VisibleEntryCount` equal to the entry count for any list. Second, with eight entries and a limit of five, moving down from 0 to 5 puts the first visible entry at 1. Third, an up press from 0 wraps the selection to 7 and the first visible entry to 3. Fourth, a down press from 7 wraps both back to 0. Finally, an empty menu with a positive limit keeps the first visible entry at 0 after an up press. These can be checked through `ScrollToSelection` and the protected properties from a small test subclass, without a graphics device.

@@ -1,6 +1,7 @@
 /*
  * Base for menu screens: subclasses fill MenuEntries, and this class moves the selection, plays
- * the sounds, raises the chosen entry's event and draws the list. LoadContent creates a content
+ * the sounds, raises the chosen entry's event and draws the list, or only a window of it that
+ * scrolls with the selection when the menu limits how many entries show at once. LoadContent creates a content
  * manager only when none is set, then loads the two sound effects HandleInput plays, so it has to
  * run before input is handled. Draw slides the whole list sideways during transitions and makes
  * the selected entry pulse in yellow.
@@ -17,7 +18,8 @@
     /// <summary>
     /// A list of entries drawn from xPos, yPos down, under an optional title. Up and down move
     /// the selection with the menu sound, select raises the entry's event, cancel calls
-    /// OnCancel.
+    /// OnCancel. A menu may limit how many entries are drawn at once; the list then scrolls so
+    /// the selected entry stays in view, with a marker beside rows that hide more entries.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -35,6 +37,18 @@
         string menuTitle;
         Vector2 menuPosition;
 
+        /// <summary>
+        /// How many entries are drawn at once; zero or less draws every entry.
+        /// </summary>
+        int maxVisibleEntries;
+        /// <summary>
+        /// Index of the first entry drawn when the menu holds more entries than fit.
+        /// </summary>
+        int scrollOffset = 0;
+
+        const string MoreAboveMarker = "^";
+        const string MoreBelowMarker = "v";
+
         #endregion
 
         #region Properties
@@ -44,14 +58,46 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// The number of entries shown at once. Zero or less shows every entry; a smaller
+        /// value keeps the list inside a window that follows the selection.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = value;
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Index of the topmost entry currently drawn.
+        /// </summary>
+        protected int FirstVisibleEntry
+        {
+            get { return scrollOffset; }
+        }
+
         #endregion
 
         #region Initialization
 
         public MenuScreen(string menuTitle, int xPos, int yPos)
+            : this(menuTitle, xPos, yPos, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu that draws at most maxVisibleEntries entries at once and scrolls
+        /// through the rest as the selection moves; zero or less draws them all.
+        /// </summary>
+        public MenuScreen(string menuTitle, int xPos, int yPos, int maxVisibleEntries)
         {
             this.menuTitle = menuTitle;
             this.menuPosition = new Vector2(xPos, yPos);
+            this.maxVisibleEntries = maxVisibleEntries;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -82,6 +128,8 @@
                 // then 2.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
+
+                ScrollToSelection();
             }
 
             if (input.IsMenuDown(ControllingPlayer))
@@ -92,6 +140,8 @@
                 // Wraps from the last entry back to the first.
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
+
+                ScrollToSelection();
             }
 
             PlayerIndex playerIndex;
@@ -132,6 +182,55 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// The number of entries drawn: every entry, or the window size when the menu holds
+        /// more entries than that.
+        /// </summary>
+        protected int VisibleEntryCount
+        {
+            get
+            {
+                if (maxVisibleEntries <= 0 || menuEntries.Count <= maxVisibleEntries)
+                    return menuEntries.Count;
+                return maxVisibleEntries;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window as little as possible so the selected entry is inside it, and keeps
+        /// the window from running past either end of the list.
+        /// </summary>
+        protected void ScrollToSelection()
+        {
+            int visible = VisibleEntryCount;
+            int lastStart = menuEntries.Count - visible;
+
+            if (selectedEntry < scrollOffset)
+                scrollOffset = selectedEntry;
+            else if (selectedEntry >= scrollOffset + visible)
+                scrollOffset = selectedEntry - visible + 1;
+
+            if (scrollOffset > lastStart)
+                scrollOffset = lastStart;
+            if (scrollOffset < 0)
+                scrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Draws a marker to the left of a row, centred on it the same way as the entries.
+        /// </summary>
+        void DrawScrollMarker(SpriteBatch spriteBatch, SpriteFont font, string marker, Vector2 rowPosition, float alpha)
+        {
+            Vector2 size = font.MeasureString(marker);
+            Vector2 markerPosition = new Vector2(rowPosition.X - size.X - font.LineSpacing / 2, rowPosition.Y);
+            spriteBatch.DrawString(font, marker, markerPosition, Color.White * alpha, 0,
+                                   new Vector2(0, font.LineSpacing / 2), 1, SpriteEffects.None, 0);
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(GameTime gameTime)
@@ -139,6 +238,11 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             float alpha = TransitionAlpha / 255f;
+
+            // Keeps the window on the selection even when a subclass sets selectedEntry itself.
+            ScrollToSelection();
+            int firstVisible = scrollOffset;
+            int lastVisible = firstVisible + VisibleEntryCount - 1;
 
             // The entries slide in from the left and out to the right.
             Vector2 position = menuPosition;
@@ -155,8 +259,16 @@
             // The title sits one and a half lines above the first entry.
             spriteBatch.DrawString(font, menuTitle, position - new Vector2(0, font.LineSpacing * 1.5f), Color.White * alpha);
 
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
+            // Only the window of entries is drawn, the first of them where entry 0 would sit.
+            for (int i = firstVisible; i <= lastVisible; i++)
+            {
+                // Entries hidden above or below the window are hinted at by a marker to the
+                // left of the first or last visible row.
+                if (i == firstVisible && firstVisible > 0)
+                    DrawScrollMarker(spriteBatch, font, MoreAboveMarker, position, alpha);
+                if (i == lastVisible && lastVisible < menuEntries.Count - 1)
+                    DrawScrollMarker(spriteBatch, font, MoreBelowMarker, position, alpha);
+
                 // Only while IsActive is true is an entry highlighted, so an inactive menu draws
                 // every entry in white.
                 bool isSelected = IsActive && i == selectedEntry;
